The bases folder in the catalog tree leaves out every frame marked as invisible to the user, and gives no sign that it has done so. Someone maintaining a catalog therefore cannot inspect such frames through this folder, or tell that any exist.

Let the code that owns the folder choose whether hidden frames are listed too, both when creating it and later while it is on display, with the tree following at once. It should also be able to ask how many frames are marked hidden. By default the folder must keep listing only visible frames.

The folder builds its children in `UpdateInnerList`, which clears `innerList`, walks `bases` and skips any frame whose `InvisibleToUser` is true. That skip is unconditional. There is no field, constructor argument or property that influences it, so a hidden frame can never become a child of this node, whatever the surrounding editor would like to do.

The skip is also silent. With three frames of which one is hidden, `innerList` ends up with two entries and the fact that a third was passed over is lost as soon as the loop moves on. For ordinary browsing that is the right result, but in an editor for catalog data the hidden frames are data as well, and somebody checking a part has good reason to want them listed now and then.

So I need two things: a switch that decides whether the skip applies, and a number that says how many frames it concerns. The number matters because a switch alone is awkward to offer. A menu entry or button that turns hidden frames on is pointless when the list has none, and the node is already looking at every frame's flag, so it is the natural place to keep that count.

I want the switch on the node and not as a global setting. The node owns the filtering, and each folder stands for one particular list. One alternative is a filtered list prepared by the caller, but the node takes the whole `IDomainObjectList<IGeometricFrame>` and does its own selection from it, so moving selection outside would split one decision over two places. Another is a subclass that overrides `UpdateInnerList`, but that could not be flipped on a node that is already in the tree, which is half of what is wanted.

Creation must stay compatible. The tree's structure provider builds this node with three arguments, a provider, the drag and drop helper and the list, and that call has to keep compiling and keep giving the filtered folder. I keep that constructor and let it forward to a new one with a fourth argument, passing `false`. I prefer this to an optional parameter because the default is then spelled out in one visible place and the three-argument signature itself still exists.

Order inside the new constructor matters. It calls `UpdateInnerList` at its end, and that method now reads `showHiddenFrames`, so the field has to be assigned before the call. If it were assigned afterwards, a node created with `true` would start out filtered and only correct itself at the next rebuild. Assigning it right after `bases` avoids that.

In the loop, a frame marked `InvisibleToUser` first raises `hiddenFrameCount`, and is skipped only when `showHiddenFrames` is false. For the list A, B, C with B hidden, the present code gives the children A and C. The new code gives A and C with the switch off, and A, B and C in list order with it on. The count is 1 in both cases. For a list with no hidden frame, both settings give the same children and a count of 0.

I deliberately count marked frames and not skipped ones. If the count dropped to 0 as soon as the hidden frames were shown, a caller using it to decide whether to offer the switch would withdraw the switch exactly when the user needs it to go back. The count is set to zero at the start of each rebuild, next to `innerList.Clear()`, so it cannot accumulate, and it always describes the same pass that produced the current children. The price is that it is only as fresh as the last rebuild, which I state in its doc comment.

Changing the switch on a live node has to reach the view as well. The list handler already does what is needed: it rebuilds and then raises `OnListChanged` with a `Reset` at index 0, so that all children are reread. I move the raising part into `AnnounceReset` and use it from both the handler and the setter. A finer notification per inserted or removed frame is conceivable, but several frames can appear at once at scattered positions, and the node's existing convention is the full reset.

The setter should not announce anything when nobody is displaying the node. The node learns about that through `OnAssignedToTag` and `OnUnassignedFromTag`, so I keep a flag, `assignedToTag`, that follows those two calls. An unassigned node still rebuilds its children on a change, so its state is right when it is shown later; it merely stays quiet. Setting the property to the value it already has returns immediately, which spares the tree a reset that would change nothing.

There is one subtle case in `OnAssignedToTag`. When the list's context is not a physical object, an error is logged and the change handler is not attached. Such a node is still on display, so the switch should work there too, and I therefore set the flag before the context check. A side effect is that flipping the switch rebuilds from the current list and so also brings in list changes that were missed until then. The existing comment says later changes are not shown, which would no longer be quite true, so I qualify it. The comment at the top, which says that only frames not hidden are shown, needs the same care.

Tests should pin down the default first: a node from the three-argument constructor over A, hidden B and C has the children A and C, reports one hidden frame and has the switch off. The four-argument constructor with `true` should give all three in order straight away. On an assigned node, turning the switch on should raise exactly one `Reset` and setting the same value again should raise none; on a node that has been unassigned the children should change without an event.

Two further checks are worthwhile. With the switch on, a change reported by the list must rebuild without falling back to the filtered view, which holds because the handler goes through the same `UpdateInnerList`. And a node whose context is not a physical object should still announce the reset when switched. What remains outside this class is the control that flips the property; nothing here adds one, and whether hidden frames deserve a distinct look in the tree is probably a question for the code that draws the individual frames.

@@ -1,6 +1,7 @@
 /*
- * Folder node for a list of geometric frames, showing only the frames not hidden from the user. It
- * has no domain object of its own, so Parent and the drop target come from the list's Context.
+ * Folder node for a list of geometric frames. Frames hidden from the user are counted, but listed
+ * only when ShowHiddenFrames is set; by default they are left out. The node has no domain object of
+ * its own, so Parent and the drop target come from the list's Context.
  * While assigned to a tag, it follows the list's ListChanged event, rebuilding its children and
  * announcing a full reset.
  */
@@ -18,21 +19,66 @@
   {
     #region private fields
     private IDomainObjectList<IGeometricFrame> bases;
+    private bool showHiddenFrames;
+    private int hiddenFrameCount;
+    private bool assignedToTag;
     #endregion private fields
 
     #region .Ctor
 
     /// <summary>
+    /// Creates the folder with hidden frames left out.
+    /// </summary>
+    public BasesNode(IStructureProvider provider, IDragNDropHelper dragNDropHelper, IDomainObjectList<IGeometricFrame> item) : this(provider, dragNDropHelper, item, false)
+    {
+    }
+
+    /// <summary>
     /// Null goes to the base as the item; this class supplies Parent, drop handling and tag
     /// handling from the list instead.
     /// </summary>
-    public BasesNode(IStructureProvider provider, IDragNDropHelper dragNDropHelper, IDomainObjectList<IGeometricFrame> item) : base(provider, dragNDropHelper, null)
+    public BasesNode(IStructureProvider provider, IDragNDropHelper dragNDropHelper, IDomainObjectList<IGeometricFrame> item, bool showHiddenFrames) : base(provider, dragNDropHelper, null)
     {
       bases = item;
+      // UpdateInnerList reads this field, so it is set first.
+      this.showHiddenFrames = showHiddenFrames;
       UpdateInnerList();
     }
 
     #endregion .Ctor
+
+    #region hidden frames
+
+    /// <summary>
+    /// Whether frames marked InvisibleToUser are listed too. A change rebuilds the children at
+    /// once; the view is notified only while the node is assigned to a tag.
+    /// </summary>
+    public bool ShowHiddenFrames
+    {
+      get { return showHiddenFrames; }
+      set
+      {
+        if (showHiddenFrames == value) return;
+
+        showHiddenFrames = value;
+        UpdateInnerList();
+        if (assignedToTag)
+        {
+          AnnounceReset();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of frames marked InvisibleToUser when the children were last rebuilt, whether or not
+    /// they are currently listed.
+    /// </summary>
+    public int HiddenFrameCount
+    {
+      get { return hiddenFrameCount; }
+    }
+
+    #endregion hidden frames
 
     #region overrides
     
@@ -79,11 +125,16 @@
     protected override void UpdateInnerList()
     {
       innerList.Clear();
+      hiddenFrameCount = 0;
       foreach (var frame in bases)
       {
-        // Frames marked InvisibleToUser are skipped, so three frames with one hidden give two
-        // children.
-        if(frame.InvisibleToUser) continue;
+        // Frames marked InvisibleToUser are always counted, but skipped unless showHiddenFrames is
+        // set, so three frames with one hidden give two children by default and three on request.
+        if (frame.InvisibleToUser)
+        {
+          hiddenFrameCount++;
+          if (!showHiddenFrames) continue;
+        }
         innerList.Add(frame);
       }
     }
@@ -101,8 +152,11 @@
 
     protected override void OnAssignedToTag()
     {
+      // Set before the context check, so that ShowHiddenFrames reaches the view in either case.
+      assignedToTag = true;
+
       // Without a physical-object context, the error is logged and the change handler is not
-      // attached, so later changes to the list are not shown.
+      // attached, so later changes to the list are not shown until ShowHiddenFrames is changed.
       if ((bases.Context as Atoms.PhysicalObject.IPhysicalObject) == null)
       {
         DebugLogger.WriteError("General", "Casting the context of IDomainObjectList<IGeometricFrame> to IphysicalObject failed.", 0);
@@ -117,6 +171,7 @@
     protected override void OnUnassignedFromTag()
     {
       ((System.ComponentModel.IBindingList)bases).ListChanged -= OnBasesListChanged;
+      assignedToTag = false;
     }
 
     #endregion overrides
@@ -124,6 +179,11 @@
     private void OnBasesListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
       UpdateInnerList();
+      AnnounceReset();
+    }
+
+    private void AnnounceReset()
+    {
       // A Reset with index 0 tells the view to reread all children rather than one changed row.
       this.OnListChanged(this, new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
     }
